The attachment icon converter only knows one or two spellings per document family. Everyday variants fall through to the generic "unknown" icon even though a matching icon already exists. Examples are macro-enabled workbooks and documents, Office templates, rich text, OpenDocument files, .htm pages, gzip or tar archives, and gif, bmp or tiff pictures. Users see a blank file icon for files that are plainly a spreadsheet, a Word document, an archive or an image. These common variants should get the icon of their family. Every extension that works today must keep its current icon.

The converter takes an attachment name and lowercases it. It keeps what follows the last dot and runs that key through a switch that maps it to one of a small set of icon keys: xlsx, xls, text, email, pdf, doc, html, compressed, unknown and image. It then returns "file_" plus the key plus ".xaml". Anything the switch does not list reaches the default branch and becomes "unknown". The coverage of each family is narrow. The spreadsheet cases accept exactly "xlsx" and "xls". The Word case accepts "new", "doc" and "docx". The archive case accepts "zip", "rar" and "7z". The image case accepts "png", "jpeg" and "jpg". The comment above the image case already admits the gap: gif or bmp are not listed and fall to unknown.

The cause is simply that the switch lists one to four extensions per family. Office and other tools produce many more. Take an attachment named "Report.XLSM". It lowercases to "report.xlsm", the key is "xlsm", nothing matches, and the result is "file_unknown.xaml". With the new cases it becomes "file_xlsx.xaml". Likewise "backup.tar.gz" yields the key "gz", because only the text after the last dot counts. Today that gives "file_unknown.xaml". After the change it gives "file_compressed.xaml". The last-dot rule stays as it is, and the compound archive name is recognised just because "gz" becomes a known key. A single "tgz" name is covered by its own case.

I want the fix to stay inside the switch and reuse only the icon keys that already exist. Every returned string names a XAML resource somewhere in the view layer. A new key such as "spreadsheet_macro" or "vector" would ask for resources that probably do not exist, and the binding would break. So each new extension joins the case group of the family it belongs to. Macro-enabled, binary and template workbooks (xlsm, xlsb, xltx, xltm) and the OpenDocument spreadsheet ods share the xlsx key. The legacy template xlt shares the xls key. Log files and comma-separated data share the text key. Macro-enabled documents, Word templates, rtf and odt share the doc key. htm and xhtml share the html key. gz, tgz, tar, bz2 and xz share the compressed key. gif, bmp, tif, tiff, webp and heic share the image key.

The code offers another route: replace the switch with a dictionary from extension to key. That would change the shape of the whole method, and the switch already reads as a table with fallthrough groups. Adding labels to the groups is the smallest change that keeps the file's style. I also consider letting the binding pass extra extensions through the converter parameter. That moves knowledge of file families into every XAML binding and would need a parsing format nobody asked for. The converter's own job is to know these families, so the knowledge belongs here.

Some placements need a decision. csv could count as a spreadsheet, since it often opens in Excel. But it is plain text, and the text key is the honest icon for it, so csv goes with txt and log. ods is not an Open XML format, yet it is a modern workbook, and the xlsx icon suits it better than the legacy xls one. So the comment for that group calls them modern workbook variants rather than claiming they are all Open XML. svg is an image in a loose sense, but it is XML vector data. I leave it unlisted so it still falls to unknown, and the image comment says so instead of the outdated remark about gif and bmp.

Nothing that works today may change. The groups that deliberately map to "unknown" stay exactly as they are: generic, p7m, es3 and court_message. So do the odd existing keys "new", "pctefilingfinal", "pdfcopy", "einvoicedocument" and "jura_document". None of the new labels duplicates an existing one. That matters, because a repeated case label in a C# switch does not compile. "xml" already sits in the html group, and I add only "htm" and "xhtml" beside it. The null handling, the lowercasing, the dot stripping and the returned format are untouched. A name without a dot, or one ending in a dot, still reaches the default branch.

Case handling needs no new work. The filename is lowercased before the key is taken, so "PHOTO.GIF" or "Letter.DOCM" match the lowercase labels just like "photo.gif". The extension is cut at the last dot, so names with several dots, such as "scan.2024.TIFF", resolve on "tiff" and give "file_image.xaml".

The header comment describes the method as matching against known extensions. I extend that sentence to say that common variants of each family share their family's key. The next reader then learns from the top why, for example, xlsm does not have its own icon. Each new case group also gets a short comment saying which variants it gathers. This follows the existing comment style above the doc and image groups. The old comment "Here docx shares the doc key" is folded into the wider one.

A test should pin down the new mappings through the returned strings. "Report.XLSM" should give "file_xlsx.xaml" and "old.xlt" should give "file_xls.xaml". "server.log" and "data.csv" should give "file_text.xaml". "letter.docm" and "notes.rtf" should give "file_doc.xaml". "page.htm" should give "file_html.xaml". "backup.tar.gz" should give "file_compressed.xaml". "photo.gif" and "scan.tiff" should give "file_image.xaml". The test should also confirm the unchanged cases: "drawing.svg" and "signed.p7m" still give "file_unknown.xaml", "mail.msg" still gives "file_email.xaml", and a null value still gives "file_unknown.xaml".

Callers only bind the converter in XAML and receive a resource name string. The set of possible return values does not grow, because every new extension maps to an existing key. So no resource dictionary or view needs to change alongside this.

@@ -3,7 +3,9 @@
  * extension by hand instead of using Path. Convert passes the value, or null if it is not a
  * string, to GetIconFromAttachment. That method lowercases the name, cuts off the text after the
  * last dot, matches it against known extensions and returns "file_<key>.xaml", with unknown as the
- * fallback.
+ * fallback. Common variants of a document family (macro-enabled and template Office formats,
+ * OpenDocument files, further archive and raster image formats) share that family's key, so no
+ * new icon resources are needed.
  */
 using Serilog;
 using System;
@@ -42,13 +44,25 @@
             switch (data)
             {
 
+                // Modern workbook variants (macro-enabled, binary, templates, OpenDocument) share
+                // the xlsx key.
                 case "xlsx":
+                case "xlsm":
+                case "xlsb":
+                case "xltx":
+                case "xltm":
+                case "ods":
                     data = "xlsx";
                     break;
+                // The legacy binary template shares the xls key.
                 case "xls":
+                case "xlt":
                     data = "xls";
                     break;
+                // Plain-text formats such as logs and comma-separated data share the text key.
                 case "txt":
+                case "log":
+                case "csv":
                     data = "text";
                     break;
                 case "msg":
@@ -62,21 +76,36 @@
                 case "pdfcopy":
                     data = "pdf";
                     break;
-                // Here docx shares the doc key.
+                // Here docx, the macro-enabled and template Word formats, rich text and
+                // OpenDocument text share the doc key.
                 case "new":
                 case "doc":
                 case "docx":
+                case "docm":
+                case "dot":
+                case "dotx":
+                case "dotm":
+                case "rtf":
+                case "odt":
                     data = "doc";
                     break;
                 case "html":
+                case "htm":
+                case "xhtml":
                 case "einvoicedocument":
                 case "jura_document":
                 case "xml":
                     data = "html";
                     break;
+                // Only the text after the last dot counts, so "backup.tar.gz" matches on gz.
                 case "zip":
                 case "rar":
                 case "7z":
+                case "gz":
+                case "tgz":
+                case "tar":
+                case "bz2":
+                case "xz":
                     data = "compressed";
                     break;
                 case "generic":
@@ -85,10 +114,17 @@
                 case "court_message":
                     data = "unknown";
                     break;
-                // Other image extensions, such as gif or bmp, are not listed and fall to unknown.
+                // Common raster image formats share the image key. Vector formats such as svg are
+                // not listed and fall to unknown.
                 case "png":
                 case "jpeg":
                 case "jpg":
+                case "gif":
+                case "bmp":
+                case "tif":
+                case "tiff":
+                case "webp":
+                case "heic":
                     data = "image";
                     break;
                 default:
